The can-placing sequence is meant to remind a player who leaves a waiting box untouched, but nothing ever does. A guide flag and a five-second timer are set after the second and third cars arrive, but nothing reads them. The first car never even sets them. A player who misses the spoken prompt gets no further help.

Wanted: while a box waits for any of the three cars, repeat the drag prompt after a configurable idle time (default five seconds) and briefly nudge the box. Pause this while the box is at the car's hand, and stop it for good once the box lands.

The manager runs three cars in turn. Begin lifts the first car's arm, moves the camera, plays the spoken prompt once through PlayBeforePourIntoBottle, and arms DragBox[index]. When the box is dropped, PutHatOnDeskCallBack sends the car away. For the first two cars it then brings the next car in, arms its box, and sets IsBeginGuide to true and GuideTime to 5. Those two fields are dead state: the class has no Update and no other reader of either field. The only other write is IsBeginGuide = false at the top of the callback. Someone clearly meant to add an idle reminder and stopped halfway.

The gap is uneven as well as incomplete. Begin never sets IsBeginGuide, so the first box would have no reminder even if a countdown existed. The later boxes get no spoken prompt at all, only the arm-lift sound effect and the lift animation. A player who looks away during the camera move at the first car, or who does not notice the second or third box, has nothing that points them back.

I want a real reminder for every armed box. While a box waits, a countdown runs, and each time it expires the prompt is replayed and the box gets a short scale punch so the eye finds it. The countdown then restarts. I keep the reminder inside this manager rather than spreading it into DragBoxOnDesk or the guide component. This manager already owns the sequence state: which index is current, when a box is armed, and when it lands. The existing flag and timer also sit here. Using them is cheaper and clearer than inventing a parallel mechanism elsewhere.

The delay becomes a public GuideDelay field with a default of 5, replacing the literal 5. The task asks for the delay to be configurable. The scene setup never touches this field, so existing scenes keep the five-second behaviour the literal expressed. GuideTime keeps its meaning as the seconds left before the next reminder. IsBeginGuide keeps its meaning as whether a box is waiting. I add one more flag, IsGuidePaused, for the case where the player is already dealing with the box.

That pause comes from OpenRobotHand. DragBoxOnDesk calls OpenRobotHand(true), and the class header says the boxes drive the car's hand animation through it. So the hand opening probably means the box has been brought to the car, and closing means it has been pulled away again. While the hand is open the reminder should stay quiet. A punch already running should finish at once, so the box is not wobbling as it is placed. When the hand closes, the pause lifts and GuideTime goes back to the full GuideDelay. A player who has just interacted then gets a full idle period before being nagged.

I deliberately use a separate pause flag rather than clearing IsBeginGuide in OpenRobotHand. The order in which DragBoxOnDesk calls OpenRobotHand(false) relative to starting the callback still has to be checked. If closing the hand re-armed the reminder, a late close after a drop could restart reminders during the drive-away, aimed at DragBox[index] for a can that already sits on the desk. With two flags, a late OpenRobotHand(false) only clears the pause and resets the timer. Once the callback has stopped the guide, IsBeginGuide stays false and no reminder fires until the next box is armed.

The lifecycle moves into two small helpers. StartGuide sets IsBeginGuide, clears the pause, and loads GuideTime from GuideDelay. StopGuide clears both flags and finishes any running punch. Begin calls StartGuide right after arming the first box, which closes the first-car gap. The else branch of the callback replaces its two hand-written assignments with StartGuide. The callback's IsBeginGuide = false becomes StopGuide. The drop therefore ends reminders and restores the box's scale before the can is detached and the car leaves. After the third car, the manager disables itself, which also stops Update. The guide is already stopped by then, so nothing is left half-run.

The reminder itself replays PlayBeforePourIntoBottle. That is the same prompt Begin plays, and it is already reachable through Singleton<GuideSound>. It then runs DOPunchScale on the current box's transform, through the DOTween library the file already uses for the car moves. I keep the returned tween and, before a new punch or when pausing or stopping, complete it rather than kill it. A punch ends at its start value, so completing it returns the box to its own scale. Killing it halfway could leave the box stuck slightly enlarged or shrunk.

I avoid calling DOKill on the box's transform. DragBoxOnDesk probably runs its own tweens on that same transform when it flies the box into place, and a blanket kill could cut them off. Holding a reference to just the punch tween keeps the reminder from interfering with the drag code. The punch size is taken from the box's localScale, so a scaled can gets a proportional nudge.

Some example timelines show the difference. Today, after the first box is armed, the player waits 12 seconds: nothing happens, since IsBeginGuide is false and nothing counts anyway. The second box behaves the same, with IsBeginGuide true, GuideTime 5 and no reader. With the new lines and the default delay of 5, the first box gives a prompt and punch at about 5 seconds and again at about 10 seconds. Another player brings the box to the car at 4 seconds and the hand opens, then pulls it away at 6 seconds. The countdown is frozen in between, is reset to 5 on the close, and the first reminder comes at about 11 seconds.

Edge cases remain. When Update expires the timer, it reloads GuideTime before playing the reminder, so one long frame does not fire twice. A reminder that lands while a punch is still running completes the old punch first. The drop path stops the guide before any of the waits, so no reminder can target a can that is being left behind. GuideDelay is trusted as given; a value of zero or less would fire a reminder every frame. The default keeps it at 5, and nothing else sets it. The header comment and the field comments are updated to describe the reminder so they stay true. Nothing callers rely on changes: Begin, OpenRobotHand, PutHatOnDeskCallBack, OnitialColor and the public fields keep their names and signatures, and the sequence timings are untouched.

A test should pin down several things. After the first box is enabled and left alone past GuideDelay, the box's scale has been disturbed by a punch, and a completed punch returns it to the original. Calling OpenRobotHand(true) stops further reminders. A dropped can ends at its original scale, in addition to the existing checks that its parent is null and its position matches the guide point.

A further test should check that after the third drop no reminder fires, even when OpenRobotHand(false) is called later. The existing drag tests should keep passing unchanged. They drag within a second or two of the box becoming enabled, before the first reminder, and scale does not affect the position comparison.

@@ -3,7 +3,9 @@
  * camera and arms the matching DragBoxOnDesk with a fresh PutHatOnDeskCallBack coroutine. When
  * that box lands, the coroutine retracts the arm and leaves the can behind. The car then drives
  * off along two waypoints, and either the next car is brought in or, after the third, CallBack
- * runs. OpenRobotHand lets the boxes drive the current car's hand animation.
+ * runs. OpenRobotHand lets the boxes drive the current car's hand animation. While a box waits,
+ * the prompt is replayed and the box is nudged every GuideDelay seconds; the reminder pauses
+ * while the car's hand is open and stops when the box lands.
  */
 using UnityEngine.Events;
 using System.Collections;
@@ -27,8 +29,15 @@
         public Transform OutPositionOne;
         public Transform OutPositionTwo;
         public Transform EndPosition;
+        /// <summary>
+        /// Seconds an armed box may stay untouched before the prompt is replayed and the box is
+        /// nudged; the same delay separates repeated reminders.
+        /// </summary>
+        public float GuideDelay = 5f;
         bool IsBeginGuide = false;
+        bool IsGuidePaused = false;
         float GuideTime;
+        Tween guideTween;
 
         /// <summary>
         /// Tints the second material of each of the three can meshes with the matching colour at
@@ -61,6 +70,8 @@
             // Calling the iterator only creates the enumerator; its body runs when DragBoxOnDesk
             // starts it after the drop.
             DragBox[index].CallBack = PutHatOnDeskCallBack();
+            // The first box gets the same idle reminder as the later ones.
+            StartGuide();
         }
 
         public void OpenRobotHand(bool isOpen)
@@ -68,17 +79,24 @@
             if (isOpen)
             {
                 CarAnimatorList[index].Play("松开");
+                // The box has reached the car, so reminders wait and a running nudge is finished
+                // at once to leave the box at its own scale.
+                IsGuidePaused = true;
+                CompleteGuideTween();
             }
             else
             {
                 CarAnimatorList[index].Play("松回");
+                // The box has left the car again; the full delay runs before the next reminder.
+                IsGuidePaused = false;
+                GuideTime = GuideDelay;
             }
         }
 
         public IEnumerator PutHatOnDeskCallBack()
         {
             PutCansGuideManager.Hide();
-            IsBeginGuide = false;
+            StopGuide();
             PutCansGuideManager.Hide();
             PutCansGuideManager.AddGuidePoition();
             CarAnimatorList[index].Play("收回");
@@ -118,9 +136,66 @@
                 DragBox[index].FlyPosition = index;
                 DragBox[index].enabled = true;
                 DragBox[index].CallBack = PutHatOnDeskCallBack();
-                IsBeginGuide = true;
-                GuideTime = 5;
-            }
+                StartGuide();
+            }
+        }
+
+        void Update()
+        {
+            if (!IsBeginGuide || IsGuidePaused)
+            {
+                return;
+            }
+            GuideTime -= Time.deltaTime;
+            if (GuideTime <= 0)
+            {
+                GuideTime = GuideDelay;
+                PlayGuide();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down to the first reminder for the box that has just been armed.
+        /// </summary>
+        void StartGuide()
+        {
+            IsBeginGuide = true;
+            IsGuidePaused = false;
+            GuideTime = GuideDelay;
+        }
+
+        /// <summary>
+        /// Ends reminders for the current box and returns it to its own scale.
+        /// </summary>
+        void StopGuide()
+        {
+            IsBeginGuide = false;
+            IsGuidePaused = false;
+            CompleteGuideTween();
+        }
+
+        /// <summary>
+        /// Finishes a running nudge; a punch ends at its start value, so the box keeps its scale.
+        /// </summary>
+        void CompleteGuideTween()
+        {
+            if (guideTween != null && guideTween.IsActive())
+            {
+                guideTween.Complete();
+            }
+            guideTween = null;
+        }
+
+        /// <summary>
+        /// Replays the drag prompt and gives the waiting box a short scale punch so the player
+        /// can find it.
+        /// </summary>
+        void PlayGuide()
+        {
+            Singleton<GuideSound>.Instance.PlayBeforePourIntoBottle();
+            CompleteGuideTween();
+            Transform box = DragBox[index].transform;
+            guideTween = box.DOPunchScale(box.localScale * 0.2f, 0.6f, 6, 0.5f);
         }
     }
 }
